The autocomplete lexicon uses two fixed thresholds. Words shorter than five characters are never stored, and a suggestion must be at least two characters longer than what has been typed. Applications cannot change either limit. A short-word vocabulary such as codes or names, or a wish to get suggestions sooner, cannot be served without changing the class itself.

Both limits should be adjustable on an AutoText instance, and the current values should stay the defaults. Out-of-range values should be rejected. Raising the minimum word length should not leave words that are now too short in the lexicon.

Two private constants decide what the lexicon accepts and what it offers. SMALLEST_WORD is 5. It is checked in addWord before a word is stored, and again in checkIfExist, which reports every shorter word as already present so that callers skip it. BIGGER is 2. It is used in autoText, where a candidate is only considered when text.Length + BIGGER <= WordLength. Both are compile-time constants, so every instance behaves the same. A host that wants four-letter words, or wants a completion offered when the word is only one character away, has no lever to pull.

I will turn both into per-instance settings. I keep the constants as the defaults, so nothing changes for a caller that never touches them. The constructor call in the host program stays new AutoText() with no arguments, and it should behave exactly as today. Two private fields, mSmallestWord and mBigger, start at SMALLEST_WORD and BIGGER. Two public properties, MinimumWordLength and MinimumExtraLength, read and write them.

I considered adding constructor parameters instead, but that pushes the choice to creation time only. Changing the length rule on a lexicon that already holds words is exactly where the interesting behaviour lives. A property can be set at any time, and it can be read back, which a constructor argument alone does not give. I also do not add the properties to IAutoText: that interface lives elsewhere, and widening it would force every implementer to follow. Code that wants the setting probably holds the concrete AutoText, as the host's construction suggests.

Every place that reads a constant now reads the field instead. That covers the length test in checkIfExist, the length test in addWord, and the candidate filter in autoText. The doc comments that mention the fixed values need to follow. The file header says words are stored "only when at least five chars long". The autoText summary says a candidate must be "BIGGER chars longer". The field comments above the constants describe their old role. The worked example in the autoText summary, "hello" chosen for "hel" because 5 >= 3 + 2, stays true under the default, so I keep it and note that two is the default.

Validation comes next. For MinimumWordLength, zero or a negative number makes no sense. A zero limit would let an empty string through addWord, and the empty-string handling there and in the bucket routing assumes at least one character: addWord strips the first char with Remove(0, 1). So I reject values below 1 with an ArgumentOutOfRangeException, which comes from System and is already imported.

For MinimumExtraLength, zero is legitimate. It means a stored word of exactly the typed length may be offered, for example the whole word once it has been fully typed. A negative value is not legitimate, because checkLetters indexes lexicon_word at every position of written_word. Its own comment states that lexicon_word must be at least as long as written_word, which autoText ensures. With mBigger at zero or above, text.Length + mBigger <= WordLength still guarantees that, so that comment stays true. A negative value would break the guarantee and throw an index exception inside the scan, so I reject anything below 0.

The harder question is what happens to words already stored when the minimum changes. Lowering it is simple: existing words all satisfy the new, smaller limit. Words between the new and old limits were never stored, and from now on addWord accepts them. Raising it is different. Without further work, the lexicon would hold words that the rule now says must never be stored. checkIfExist would also start claiming those short words exist, because it returns true for anything below the limit, while they still sit in their buckets and can still be suggested.

I prefer to keep the invariant "every stored word is at least MinimumWordLength long". So when the setter sees a larger value, it calls a private dropShortWords. That helper walks all buckets and removes entries shorter than mSmallestWord, iterating each bucket backwards so RemoveAt does not skip neighbours. RemoveAt is the plain ArrayList member, which StringList does not hide, so removal goes straight to the bucket without routing through the first-char logic.

Removing entries keeps the relative order of the survivors, so a bucket sorted by length stays sorted and no re-sort is needed. It does shift indices, though. mSimilar and mSimilars are positions inside bucket mSimilarTree, and getWord reads the word at mSimilar. After a removal, those positions could point at a different word or past the end. So when anything is removed, dropShortWords resets mSimilar and mSimilars to -1. getWord then returns the empty string, just as it does after autoFill finds nothing. A caller in the middle of a getNext walk has to start again with autoFill, which is reasonable after the lexicon itself has changed. The sweep visits all 65536 buckets, but the Count property already does the same, so the cost is in line with the class.

Changing MinimumExtraLength does not touch stored words or indices, so no reset is needed there. The existing match stays valid. The new threshold simply applies from the next autoFill or getNext.

Two examples show the effect. With defaults, typing "hel" against a bucket sorted as "hello", "helmet" gives "hello", since 3 + 2 <= 5, and mRemember becomes 3. That is the same today and after the change. If MinimumExtraLength is set to 3, "hello" fails because 3 + 3 = 6 is not <= 5. "helmet" passes because 6 <= 6, so autoFill("hel") returns "helmet" and getLetterHits still gives 3.

For the word length, addWord("tree") today is silently ignored because 4 < 5, and Count stays unchanged. With MinimumWordLength set to 4, "tree" is stored and autoFill("tr") offers it, since 2 + 2 <= 4. Conversely, with "hello" and "helmet" stored, raising MinimumWordLength to 6 removes "hello", lowers Count by one, and makes autoFill("hel") return "helmet".

Tests should pin several things. The defaults must reproduce today's results: the "hel" example, and "tree" being rejected. MinimumWordLength = 0 and MinimumExtraLength = -1 must throw ArgumentOutOfRangeException and leave the old values in place, since the check happens before assignment. Raising the word length must remove exactly the shorter words, keep the rest in length order, and clear getWord. Lowering it must keep every stored word and admit new shorter ones through addWord and addAndClean alike, since addAndClean funnels through addWord. An extra length of zero must let a fully typed word come back as its own completion without an exception in checkLetters.

@@ -1,7 +1,8 @@
 /*
  * Holds a lexicon of words in 65536 lists, one for each first-char code, and finds completions for
  * a typed prefix. Words arrive through addWord, addAndClean or a lexicon file. They are stored
- * only when at least five chars long and not already present, and with a lowercased first letter.
+ * only when at least MinimumWordLength chars long (five unless changed) and not already present,
+ * and with a lowercased first letter.
  * Buckets are sorted by length after each bulk add. autoFill finds the first match and getNext
  * steps on from it, while getWord and getLetterHits read the match state both leave behind.
  */
@@ -89,13 +90,21 @@
         } 
         
         /// <summary>
+        /// Default for MinimumWordLength.
+        /// </summary>
+        private const int SMALLEST_WORD = 5;
+        /// <summary>
+        /// Default for MinimumExtraLength.
+        /// </summary>
+        private const int BIGGER        = 2;
+        /// <summary>
         /// Words shorter than this are never stored.
         /// </summary>
-        private const int SMALLEST_WORD = 5;
+        private int mSmallestWord = SMALLEST_WORD;
         /// <summary>
         /// A candidate must be at least this many chars longer than the typed text.
         /// </summary>
-        private const int BIGGER        = 2;
+        private int mBigger = BIGGER;
         private StringList mWords;
         /// <summary>
         /// Length of the matched prefix for the last match, returned by getLetterHits.
@@ -137,6 +146,65 @@
         }
 
         /// <summary>
+        /// Words shorter than this are never stored. Raising it drops stored words that are now
+        /// too short and clears the current match; lowering it only affects words added later.
+        /// </summary>
+        public int MinimumWordLength
+        {
+            get
+            {
+                return mSmallestWord;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A word must be at least one char long.");
+                bool raised = value > mSmallestWord;
+                mSmallestWord = value;
+                if (raised)
+                    dropShortWords();
+            }
+        }
+        /// <summary>
+        /// A candidate must be at least this many chars longer than the typed text. Zero lets a
+        /// word as long as the typed text be offered.
+        /// </summary>
+        public int MinimumExtraLength
+        {
+            get
+            {
+                return mBigger;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The extra length cannot be negative.");
+                mBigger = value;
+            }
+        }
+        /// <summary>
+        /// Removes every stored word shorter than mSmallestWord. Buckets keep their length order,
+        /// but indices shift, so a remembered match is cleared.
+        /// </summary>
+        private void dropShortWords()
+        {
+            bool removed = false;
+            for (int i = 0; i < mWords.Count; i++)
+            {
+                StringList bucket = (StringList)mWords[i];
+                for (int ii = bucket.Count - 1; ii >= 0; ii--)
+                {
+                    if (bucket[ii].ToString().Length < mSmallestWord)
+                    {
+                        bucket.RemoveAt(ii);
+                        removed = true;
+                    }
+                }
+            }
+            if (removed)
+                mSimilar = mSimilars = -1;
+        }
+        /// <summary>
         /// Checks if a word already exist
         /// </summary>
         /// <param name="string_to_check">The word to check</param>
@@ -146,7 +214,7 @@
 
             // Short words report true, so callers never add them. Only the bucket for the word's
             // first char, as given, is searched, and lengths are compared before content.
-            if (string_to_check.Length >= AutoText.SMALLEST_WORD)
+            if (string_to_check.Length >= mSmallestWord)
             {
                 for (int i = 0; i < ((StringList)mWords[string_to_check[0]]).Count; i++)
                 {
@@ -251,9 +319,10 @@
         }
         /// <summary>
         /// Scans the bucket from start for the first word that begins with text and is at least
-        /// BIGGER chars longer. checkLetters returns only 0 or text.Length, so only the first match
-        /// raises WordHits and later matches never replace it. With "hel" and a bucket sorted as
-        /// "hello", "helmet", the scan picks "hello" (5 &gt;= 3 + 2) and sets mRemember to 3.
+        /// MinimumExtraLength chars longer (two by default). checkLetters returns only 0 or
+        /// text.Length, so only the first match raises WordHits and later matches never replace
+        /// it. With "hel", the default and a bucket sorted as "hello", "helmet", the scan picks
+        /// "hello" (5 &gt;= 3 + 2) and sets mRemember to 3.
         /// </summary>
         private string autoText(string text, int start)
         {
@@ -263,7 +332,7 @@
                 int WordLength = ((StringList)mWords[text.ToLower()[0]])[i].ToString().Length;
                 string WordItem = ((StringList)mWords[text.ToLower()[0]])[i].ToString();
                 int hits = 0;
-                if ((text.Length + BIGGER) <= WordLength)
+                if ((text.Length + mBigger) <= WordLength)
                 {
                     hits = checkLetters(text, WordItem);
                     if (WordHits < hits)
@@ -289,7 +358,7 @@
         /// <param name="word_to_add"></param>
         public void addWord(string word_to_add)
         {
-            if (word_to_add.Length >= SMALLEST_WORD)
+            if (word_to_add.Length >= mSmallestWord)
             {
                 // Stored with the first letter lowercased, in the bucket that lookups search.
                 word_to_add = word_to_add[0].ToString().ToLower() + word_to_add.Remove(0, 1);
